In _SwModeType, KS and SB are bit flags meant to be combined, yet the closing MAX_VALUE has the same number as the two together, 17. A switch set to both modes therefore looks like the end marker, and a "below MAX_VALUE" test rejects it while letting through numbers such as 2 that are no mode at all.

The combined mode should be distinct from the marker and carry its own name, and there should be a dependable way to tell whether a number is a real mode. NONE, KS, SB and the combined number must stay as they are; MAX_VALUE may move to 18.

The comment on _SwModeType says its values are bit flags and that KS and SB can be combined with the or operator. KS is 0x0001 and SB is 0x0010, so the combination is 0x0011, or 17. MAX_VALUE has no explicit value and comes straight after SB, so the language gives it SB plus one, which is also 17. The existing comment on MAX_VALUE even states the coincidence. The end marker and a legal mode are one and the same number.

The cause is a habit that suits counting enums and not this one. When members run 0, 1, 2 and so on, an implicit last member is a proper exclusive limit: every real value is below it. With flags, the largest real value is the union of all bits, not the last single bit, so the marker has to come after the union. Here it comes after SB alone and lands exactly on the union.

Take 17 as an input. Under the present lines, 17 < (int)_SwModeType.MAX_VALUE is false, so a range test refuses a switch that is in both modes. Converting 17 to the enum and printing it gives the text MAX_VALUE, and a switch statement with one case for KS | SB and another for MAX_VALUE does not compile, because the labels are equal. If I give the combination its own member, KS_SB, and let MAX_VALUE follow it, the marker becomes 18, the comparison is true, and 17 prints as KS_SB.

I prefer a named member to writing a bare number on MAX_VALUE. A literal 0x0012 would separate the two values as well, but 17 would then have no name and the reason for the literal would need explaining. With KS_SB defined as KS | SB, the marker stays implicit in the way it already is, and its value follows from the line above it. I also put the Flags attribute on the type, since it declares what the comment already claims; that is why the file needs the System namespace.

Moving the marker cures only half of the range problem. Take 2 as an input: it is below 17 today and below 18 afterwards, yet it contains neither flag. Everything from 2 to 15 behaves the same way. No upper bound can describe a set of bits with a gap in it, so I want a small check that looks at the bits. _SwModeCheck.IsValid masks out KS and SB and asks whether anything is left: 17 leaves nothing and is accepted, 2 leaves 2 and is refused, and 18 leaves 2 and is refused too. Zero passes, which is right because NONE is a defined mode, and -1 fails because it has many other bits set.

The check takes an int rather than the enum. Elsewhere in the program a comparable setting is held as a plain number: iScanType is compared with (int)_ScanType.AUTO and assigned from it. Switch modes are probably held in the same way, and a number is what needs checking before it is trusted. It sits beside the enum because whoever adds a flag has to extend its mask, and the comment on the mask says so.

For compatibility, NONE, KS and SB keep their explicit values and the combination remains 17, so any number already stored keeps its meaning. What moves is MAX_VALUE, from 17 to 18. Code that sizes an array by it gets one more slot, and a loop up to it now reaches the combined mode. It still has to be checked that nobody uses MAX_VALUE to mean both modes at once; that would be a misuse, but it would have worked by accident until now. Listing the enum's members will also give one more entry.

A test should pin the numbers 0, 1, 16, 17 and 18 for the five members, so that a later flag cannot bring the collision back unnoticed. For the check, I would assert that 0, 1, 16 and 17 are accepted and that 2, 15, 18 and -1 are refused. The value 15 matters because it contains the KS bit along with stray ones, so a check that merely looked for a known bit would wrongly let it through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OpeLib
 {
 	/// <summary>
@@ -118,6 +120,7 @@
 	/// <summary>
 	/// _SwModeType の定義
 	/// </summary>
+	[Flags]
 	public enum _SwModeType
 	{
 		/// <summary>
@@ -127,9 +130,33 @@
 		KS		= 0x0001,
 		SB		= 0x0010,
 		/// <summary>
-		/// MAX_VALUE follows SB, so it is 0x0011 (17), which is the same value as KS | SB.
-		/// </summary>
-		MAX_VALUE
+		/// Both modes together, 0x0011 (17). It must stay the last member before MAX_VALUE.
+		/// </summary>
+		KS_SB	= KS | SB,
+		/// <summary>
+		/// MAX_VALUE follows KS_SB, so it is 0x0012 (18), which is above every valid mode.
+		/// The values 2 to 15 are below it but are no modes, so test with _SwModeCheck.IsValid.
+		/// </summary>
+		MAX_VALUE
+	}
+
+	/// <summary>
+	/// _SwModeType の値の検査
+	/// </summary>
+	public static class _SwModeCheck
+	{
+		/// <summary>
+		/// Every bit that a mode may hold. A new flag in _SwModeType must be added here too.
+		/// </summary>
+		private const int VALID_BITS = (int)(_SwModeType.KS | _SwModeType.SB);
+
+		/// <summary>
+		/// True for NONE, KS, SB and KS_SB, false for MAX_VALUE and every other number.
+		/// </summary>
+		public static bool IsValid(int iMode)
+		{
+			return (iMode & ~VALID_BITS) == 0;
+		}
 	}
 
 	/// <summary>
